When a versioned resource download fails, the file-read step still tries to load a file from whatever path it was handed, so the real download error can be replaced by a misleading read error. Likewise, a step that succeeds without usable data goes on into conversion as null. Callers should get the original failure, or a clear message saying what was missing, so problems can be diagnosed.

The delegate in LoadFileToMemory takes the previous request, casts its Data to string and gives the result straight to _localFileLoader.LoadFile. It never asks whether that request failed. The previous step is DownloadFileToCache, so a download failure is an ordinary outcome here, and the path is then probably null. ConvertBytes does check Failed and forwards prevRequest.Error, but by then the previous step is the file read, so what it forwards is the read error and not the download error that caused it.

ConvertBytes has a smaller gap of its own. It casts Data to byte[] before it looks at Failed, and if a resolved request carries anything other than a byte array, the cast gives null and that null goes on to the data creator. Whatever comes out of that describes the creator's trouble with null, not the fact that the earlier step delivered no bytes.

I want each step to answer for its own input. The read step forwards a failed request's Error through AsyncRequest<byte[]>.GetFailed, the same idiom ConvertBytes already uses, so no new error type or wrapper is needed and the caller receives the original exception. If the download resolves with no path, the step fails with an InvalidOperationException that names the address and version, both of which the delegate can capture. ConvertBytes checks Failed first, then casts, and turns missing bytes into a failure naming the requested type and what arrived instead. I could stop the whole queue on the first failure, but that would alter shared behaviour for every user of AsyncRequestQueue; the Failed check in ConvertBytes suggests the queue hands failed requests on, which still has to be confirmed.

Take a download that fails with a timeout exception and has null Data. Under the present lines LoadFile(null) is called and the timeout is dropped; under the new ones LoadFile is not called and the request fails with that same timeout. Take a resolved step whose Data is null while a string is wanted: today null reaches the creator, whereas afterwards the error reads "Cannot create 'String': expected a byte array from the previous step, got 'null'". An empty byte array is not null, so it still goes to conversion as it does now.

Tests should pin down that a failed download yields the identical exception instance and leaves the local file loader uncalled, that a resolved download with a null or empty path fails with a message containing the address, and that non-byte data never reaches the creator. A normal path and a normal byte array should pass through as before. One visible difference is intended: a creator that happened to accept null no longer gets the chance. ExternalResourceController calls DownloadFile with an address, version and file path, and that signature needs no change.

@@ -129,10 +129,6 @@
 
         private IAsyncRequest ConvertBytes<T>(IAsyncRequest prevRequest)
         {
-            // Data is cast before the failure check. If it is not a byte array, value is null and
-            // that null reaches DataCreator.
-            var value = prevRequest.Data as byte[];
-
             if (prevRequest.Failed)
             {
                 // A failed earlier step is forwarded with its own error, so the caller sees the
@@ -140,6 +136,17 @@
                 return AsyncRequest<T>.GetFailed(prevRequest.Error);
             }
 
+            var value = prevRequest.Data as byte[];
+            if (value == null)
+            {
+                // The earlier step resolved without bytes. Report that here instead of passing
+                // null to DataCreator.
+                return AsyncRequest<T>.GetFailed(new InvalidOperationException(string.Format(
+                    "Cannot create '{0}': expected a byte array from the previous step, got '{1}'",
+                    typeof(T).Name,
+                    prevRequest.Data == null ? "null" : prevRequest.Data.GetType().Name)));
+            }
+
             T data;
             // Exceptions from DataCreator become a failed request instead of escaping the queue.
             try
@@ -162,9 +169,22 @@
             compositeRequest.AddRequest(DownloadFileToCache(address, version, destination));
             compositeRequest.AddRequest(delegate(IAsyncRequest prevRequest)
             {
+                if (prevRequest.Failed)
+                {
+                    // There is no file to read, so the download error is forwarded as it is.
+                    return AsyncRequest<byte[]>.GetFailed(prevRequest.Error);
+                }
+
                 // The previous step's Data is the file path: either the cached path or the one the
                 // download produced.
                 var path = prevRequest.Data as string;
+                if (string.IsNullOrEmpty(path))
+                {
+                    return AsyncRequest<byte[]>.GetFailed(new InvalidOperationException(string.Format(
+                        "No local file path was provided for '{0}' (version {1})",
+                        address, version)));
+                }
+
                 return _localFileLoader.LoadFile(path);
             });
 
